The messenger has no way to listen for just the next occurrence of an event. Code that wants to react once, for example to a single "loaded" or "round over" signal, has to keep a reference to its own handler and remove it from inside the handler, and getting that wrong leaves the listener registered for good. I want every messenger class, from zero to three arguments, to offer a one-shot registration that runs on the next broadcast only and then unregisters itself. It must still be possible to cancel such a listener before it fires, and it must never run twice, even when broadcasts nest.

Each of the four static classes stores handlers in one shared dictionary of event name to delegate. AddListener combines the handler into the stored delegate with the plus operator, RemoveListener takes it out with minus, and Broadcast looks the name up, casts the delegate to the matching Callback type and invokes it. Every handler stays registered until someone calls RemoveListener with the same delegate. There is nothing between "listen forever" and "do not listen".

A one-shot listener is a common need with named events. Today a caller has to declare a local of the Callback type, assign a lambda to it that calls RemoveListener with that very local and then does the work, and pass the local to AddListener. The self-reference is easy to get wrong: passing a fresh lambda to RemoveListener removes nothing, because the delegate never matches the one stored. And the same boilerplate has to be written for each argument count. Since the classes already own registration and removal, they are the natural place to provide it once.

I will give each class an AddListenerOnce that takes the same event name and handler type as its AddListener. It builds a wrapper delegate of the same Callback type, registers the wrapper through the ordinary AddListener, and returns it. When the wrapper runs, it unregisters itself through the ordinary RemoveListener and then calls the handler with the broadcast arguments. Going through the existing AddListener and RemoveListener matters: the MessengerInternal hooks run before the addition, before the removal and after the removal exactly as for any other listener, so whatever checks and table cleanup they do apply to one-shot listeners too. The header comment of the file lists those hooks; it stays true, and I add a sentence there describing the new registration.

Returning the wrapper is how cancellation works. The caller only holds the original handler, and RemoveListener with the original handler would not match what is in the table, because the table holds the wrapper. Handing the wrapper back lets the caller pass it to RemoveListener before the event fires. I considered keeping a separate map from handlers to wrappers so RemoveListener could accept the original handler, but that would be a second table to keep in step with the first, and the same handler registered once twice would become ambiguous. The returned delegate is simpler and needs no new state.

The wrapper unregisters itself before calling the handler, not after. If the handler broadcasts the same event again, the nested broadcast reads the table afresh, and by then the wrapper is gone, so the handler does not re-enter itself. Had the removal come after the call, a handler that rebroadcasts would recurse until the stack ran out.

There is a subtler case. Broadcast takes the stored delegate into a local and invokes it; delegates are immutable, so that invocation list is fixed for the whole call even if the table changes meanwhile. Suppose an earlier listener in the same list cancels the one-shot listener by calling RemoveListener with the returned wrapper, or broadcasts the same event recursively so that the wrapper runs and removes itself in the nested call. When the outer invocation reaches the wrapper, it still runs. Without a guard it would call RemoveListener for a delegate no longer stored, which at best does nothing and probably makes the removal hook complain about a missing listener, and it would run the handler a second time or after it was cancelled.

To close that gap, the wrapper first asks whether it is still part of the stored delegate for its event, and if not it returns without doing anything. I put that check in one internal helper on the non-generic Messenger, IsRegistered, which looks the event up with TryGetValue, treats a missing key or a null entry as not registered, and otherwise searches the invocation list with Array.IndexOf. Delegate equality compares target and method, and each wrapper is a distinct closure object, so the search finds exactly that wrapper and no other. The helper lives on Messenger because all four classes start from the same dictionary object, so one lookup serves every argument count; the generic classes call it by the class name.

For ordinary listeners the behaviour during a broadcast stays as it is: a handler removed partway through a broadcast still runs in that broadcast. I am not changing that. The guard applies only inside the one-shot wrapper, where "exactly once, and not after cancellation" is the whole point.

An example with the one-argument class: a caller registers a one-shot handler h on "event.one" and then broadcasts it with 9. Today there is no such registration at all; the closest thing is AddListener, after which broadcasting with 9 runs h(9) and broadcasting again with 10 runs h(10) as well. With the new method, the first broadcast finds the wrapper, IsRegistered returns true, the wrapper removes itself and h(9) runs. A second broadcast with 10 finds no wrapper in the stored delegate; whether the key is gone or holds null depends on what OnListenerRemoved does, probably removing an empty entry. Broadcast with DONT_REQUIRE_LISTENER then invokes nothing, while the default mode behaves as it does today for an event with no listeners.

A second example with nesting: the same event has a plain listener p registered before a one-shot listener, and p broadcasts the event again once. The outer broadcast's list is p then the wrapper. p runs and broadcasts; the inner list is also p then the wrapper, p's inner run does not rebroadcast in a well-behaved test, the wrapper runs, removes itself and calls the handler. Back in the outer list the wrapper runs again, IsRegistered is now false, and it returns. The handler has run once.

The arguments pass straight through: the zero-argument wrapper takes none, the others take arg1, arg2 and arg3 with the class's own type parameters and forward them unchanged. Because the wrapper has the same Callback type that AddListener expects, nothing else in the classes needs to change. The existing methods keep their signatures, their casts and their exceptions, so every current caller compiles and behaves as before.

The same handler can be registered once several times; each call creates its own wrapper, so a single broadcast runs it once per registration and removes all of them, which mirrors how AddListener treats duplicates. A one-shot listener also follows the type rule of the shared table: registering one with an int argument on a name already used with another signature still fails in the same way, since it goes through the same AddListener.

Tests should pin down that a one-shot handler runs on the first broadcast and not the second, that it receives the broadcast arguments for each of the four arities, and that passing the returned delegate to RemoveListener before any broadcast keeps the handler from ever running. They should also cover a handler that rebroadcasts its own event, which must run once without recursion, and an earlier listener that cancels the one-shot listener during the same broadcast, after which the handler must not run and no listener exception must escape.

Finally, a plain listener and a one-shot listener on the same event should coexist: after the first broadcast the plain one remains registered and keeps receiving later broadcasts, while the one-shot one has left the table.

@@ -2,8 +2,10 @@
  * Keeps named events and their callbacks in one dictionary shared with MessengerInternal, with one
  * static class for each argument count from zero to three. AddListener combines a handler into the
  * delegate stored for its event, RemoveListener takes it back out, and Broadcast looks the event
- * up and invokes the stored delegate with the given arguments. MessengerInternal hooks run before
- * each change and each broadcast, and after each removal.
+ * up and invokes the stored delegate with the given arguments. AddListenerOnce registers a handler
+ * for the next broadcast only: it unregisters itself before running and returns the registered
+ * delegate, which RemoveListener accepts to cancel it. MessengerInternal hooks run before each
+ * change and each broadcast, and after each removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 		eventTable[eventType] = (Callback)eventTable[eventType] + handler;
 	}
 
+	/// <summary>
+	/// Registers a handler for the next broadcast of the event only. Returns the registered
+	/// delegate, which can be passed to RemoveListener to cancel it before it runs.
+	/// </summary>
+	public static Callback AddListenerOnce(string eventType, Callback handler)
+	{
+		Callback once = null;
+		once = () => {
+			// Skip if the listener was cancelled or already ran during this broadcast
+			if (!IsRegistered(eventType, once))
+				return;
+			RemoveListener(eventType, once);
+			handler();
+		};
+		AddListener(eventType, once);
+		return once;
+	}
+
 	public static void RemoveListener(string eventType, Callback handler)
 	{
 		// Remove the handler so that it is no more associated to the event
@@ -56,6 +76,18 @@
 			else
 				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the delegate stored for the event still contains the given listener. Used by
+	/// the once listeners of every Messenger class, which all share this table.
+	/// </summary>
+	internal static bool IsRegistered(string eventType, System.Delegate listener)
+	{
+		System.Delegate del;
+		if (!eventTable.TryGetValue(eventType, out del) || del == null)
+			return false;
+		return System.Array.IndexOf(del.GetInvocationList(), listener) >= 0;
 	}
 }
 
@@ -74,6 +106,19 @@
 		eventTable[eventType] = (Callback<T>)eventTable[eventType] + handler;
 	}
 
+	public static Callback<T> AddListenerOnce(string eventType, Callback<T> handler)
+	{
+		Callback<T> once = null;
+		once = (arg1) => {
+			if (!Messenger.IsRegistered(eventType, once))
+				return;
+			RemoveListener(eventType, once);
+			handler(arg1);
+		};
+		AddListener(eventType, once);
+		return once;
+	}
+
 	public static void RemoveListener(string eventType, Callback<T> handler)
 	{
 		MessengerInternal.OnListenerRemoving(eventType, handler);
@@ -110,6 +155,19 @@
 		eventTable[eventType] = (Callback<T, U>)eventTable[eventType] + handler;
 	}
 
+	public static Callback<T, U> AddListenerOnce(string eventType, Callback<T, U> handler)
+	{
+		Callback<T, U> once = null;
+		once = (arg1, arg2) => {
+			if (!Messenger.IsRegistered(eventType, once))
+				return;
+			RemoveListener(eventType, once);
+			handler(arg1, arg2);
+		};
+		AddListener(eventType, once);
+		return once;
+	}
+
 	public static void RemoveListener(string eventType, Callback<T, U> handler)
 	{
 		MessengerInternal.OnListenerRemoving(eventType, handler);
@@ -146,6 +204,19 @@
 		eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] + handler;
 	}
 
+	public static Callback<T, U, V> AddListenerOnce(string eventType, Callback<T, U, V> handler)
+	{
+		Callback<T, U, V> once = null;
+		once = (arg1, arg2, arg3) => {
+			if (!Messenger.IsRegistered(eventType, once))
+				return;
+			RemoveListener(eventType, once);
+			handler(arg1, arg2, arg3);
+		};
+		AddListener(eventType, once);
+		return once;
+	}
+
 	public static void RemoveListener(string eventType, Callback<T, U, V> handler)
 	{
 		MessengerInternal.OnListenerRemoving(eventType, handler);
